The error log class spells every column of GEN_EXCEPTIONS by hand in up to five places: the field attributes, the insert, the update, the load and the record summary. The insert also keeps its column list and its value list apart, so the two must be matched by position. A slip in one copy compiles cleanly and shows up only when an error is being saved or read. Each table and column name should be written once, and each written column should be tied to its value. Results, stored data and the existing public members must stay the same.

This class describes one row of GEN_EXCEPTIONS, and today that description is scattered. The name EX_HOST_NAME stands in the attribute on HostName, in the insert column list, in the update and in Load. The four audit columns stand in their attributes and in Load, and a second time in Load where KayitInfo is assembled from the EX_ prefix and a suffix such as OLUSTURAN. The table name is repeated in the TableName property and in every piece of SQL text.

None of these copies is checked against the others. They are all string literals, so a typing slip in one of them compiles and surfaces only when that particular statement runs or that particular column is read. For an error log this is an awkward moment to fail, because the insert probably runs while some other error is already being handled.

The insert has a second weakness of its own. Its column list is one block of text and its values are appended afterwards in a separate sequence, and the existing comment warns that a column added to one must be added to the other at the same position. If someone puts a new text column between EX_CLASS_NAME and EX_ERR_CODE but appends its value after EX_SQL, the counts still agree. The error code then goes to the new column, the message goes to EX_ERR_CODE, and the statement is wrong although nothing in the C# looks wrong.

I want two things from this rewrite. Each table and column name gets one constant, and the five columns this class writes are listed once, each next to the SQL text of its value. The insert and the update are then both derived from that list, so the position rule no longer depends on a comment.

Constants fit because attribute arguments must be compile-time constants. A static readonly string or a lookup table could serve the SQL, but it could not be used in AlanAdi, and the attributes would remain a separate copy. With a const string the attribute receives exactly the same value as it does now, so whatever reads those attributes sees no difference.

I considered going the other way and deriving the SQL from the attributes by reflection, since ReadOnly already marks the audit columns. That would choose the value helper by property type at run time and make the statement order depend on member order. It is a lot of machinery for five columns, and it moves mistakes back to run time. An explicit list of pairs stays readable and keeps nullOrStr and nullOrInt where one can see which column uses which.

I keep the constants full names, such as EX_HOST_NAME, and do not assemble them from the prefix. Searching the source for a database column then still finds it, which is not true of the header + "OLUSTURAN" form in Load. FieldHeader is left returning EX_, because it is a separate answer to the base class. The constants are private, because Exceptions derives from this class and I have no reason to put new names on what it inherits.

The pairs have to be produced by an instance method and not held in a field, because the values must be those of the object at the moment the statement is built. WrittenColumns therefore makes a fresh array on each call. A small gain comes with it: inside that method no local variable is called Sql, so the property can be named plainly and the this.Sql workaround goes away together with its explanation.

For the update the text comes out character for character as before. Suppose ID is 12 and the five value helpers give A, B, C, D and E. The present code yields UPDATE GEN_EXCEPTIONS SET, two spaces, then EX_HOST_NAME = A, EX_CLASS_NAME = B, EX_ERR_CODE = C, EX_MESSAGE = D, EX_SQL = E WHERE EX_ID = 12. The new code joins the same five assignments with a comma and a space, and I keep the double space after SET so that the string is equal.

For the insert only the layout changes. The present text spreads the column names over several lines with trailing blanks and an empty line before the closing bracket. The new text puts them on one line: INSERT INTO GEN_EXCEPTIONS ( EX_HOST_NAME, EX_CLASS_NAME, EX_ERR_CODE, EX_MESSAGE, EX_SQL ) VALUES ( A, B, C, D, E). The server reads both the same way, and the SCOPE_IDENTITY part that follows is untouched. Anything that compared the raw insert text would notice the whitespace, though I think that is unlikely.

In Load the nine fields and mID are read through the constants, in the same order and from row 0. KayitInfo can then use the audit fields that were filled just above and need not read the same cells again. For a row created by admin, the first line is Kayıt yapan : admin under both versions, and the dates are still turned into text by plain concatenation of a DateTime. The labels and the carriage returns stay, so the summary is identical.

The two list queries also name the table, and SelectSql names the key twice. Both take the constants and keep their line break and indentation, so the returned strings are equal to the present ones. Selecting the key twice looks odd, but it matches NameFieldName, which answers with the key as well, so I leave it as it is.

Empty values need no new handling. Whatever nullOrStr and nullOrInt return for a missing host name or a zero error code is placed in the statement as before, since the same helpers get the same properties. If a helper ever returned a null reference, string.Join would write it as empty text, just as concatenation does today. I am relying on both helpers returning strings, which is very probably so given how their results are appended to SQL text.

A test should fix the text of the update for a known ID, and check that the insert, once its whitespace is normalised, equals the present one with five names and five values in matching order. It should also load a one-row table and compare every property and KayitInfo with the expected values, and compare both list queries exactly. Reading AlanAdi from each property would confirm that the attributes still carry the same column names.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the GEN_EXCEPTIONS error log onto a TableBase object. The overridden properties
  * give the base class the table, the key column and the EX_ prefix. BuildInsertSql and
- * BuildUpdateSql override base methods and return SQL text built by string concatenation. Load
+ * BuildUpdateSql override base methods and return SQL text built from the column and value pairs
+ * of WrittenColumns. The table and column names are written once, as constants. Load
  * copies row 0 of a result into the fields and builds KayitInfo from the audit columns. The static
  * Select methods return query text for lists.
  */
@@ -14,6 +15,20 @@
 {
     public class ExceptionsBase : TableBase
     {
+		// The only place where the table and its columns are spelled out. They are constants so
+		// that the Alan attributes can use them too.
+		private const string TABLE_NAME = "GEN_EXCEPTIONS";
+		private const string COL_ID = "EX_ID";
+		private const string COL_HOST_NAME = "EX_HOST_NAME";
+		private const string COL_CLASS_NAME = "EX_CLASS_NAME";
+		private const string COL_ERR_CODE = "EX_ERR_CODE";
+		private const string COL_MESSAGE = "EX_MESSAGE";
+		private const string COL_SQL = "EX_SQL";
+		private const string COL_OLUSTURAN = "EX_OLUSTURAN";
+		private const string COL_OLUSTURMA = "EX_OLUSTURMA";
+		private const string COL_GUNCELLEYEN = "EX_GUNCELLEYEN";
+		private const string COL_GUNCELLEME = "EX_GUNCELLEME";
+
 		private String
 		mHostName,
 		mClassName,
@@ -33,43 +48,43 @@
 
         public override DBConnectParams DBConnectParams { get { return AppSettings.MainDB; } }
 
-        public override string TableName { get { return "GEN_EXCEPTIONS"; } }
-        public override string IDFieldName { get { return "EX_ID"; } }
+        public override string TableName { get { return TABLE_NAME; } }
+        public override string IDFieldName { get { return COL_ID; } }
         /// <summary>
         /// There is no name column, so the key EX_ID also serves as the name field.
         /// </summary>
-        public override string NameFieldName { get { return "EX_ID"; } }
+        public override string NameFieldName { get { return COL_ID; } }
         public override string FieldHeader { get { return "EX_"; } }
 
-		[Alan(AlanAdi = "EX_HOST_NAME", Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
+		[Alan(AlanAdi = COL_HOST_NAME, Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
 		public String HostName { get { return mHostName; } set { mHostName = value; } }
 		
-		[Alan(AlanAdi = "EX_CLASS_NAME", Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
+		[Alan(AlanAdi = COL_CLASS_NAME, Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
 		public String ClassName { get { return mClassName; } set { mClassName = value; } }
 		
-		[Alan(AlanAdi = "EX_ERR_CODE", Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
+		[Alan(AlanAdi = COL_ERR_CODE, Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
 		public int ErrCode { get { return mErrCode; } set { mErrCode = value; } }
 		
-		[Alan(AlanAdi = "EX_MESSAGE", Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
+		[Alan(AlanAdi = COL_MESSAGE, Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
 		public String Message { get { return mMessage; } set { mMessage = value; } }
 		
-		[Alan(AlanAdi = "EX_SQL", Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
+		[Alan(AlanAdi = COL_SQL, Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "")]
 		public String Sql { get { return mSql; } set { mSql = value; } }
 		
 		/// <summary>
 		/// The four audit columns are marked ReadOnly and appear in neither the insert nor the
 		/// update SQL, so only Load fills them.
 		/// </summary>
-		[Alan(AlanAdi = "EX_OLUSTURAN", Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
+		[Alan(AlanAdi = COL_OLUSTURAN, Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
 		public String Olusturan { get { return mOlusturan; } set { mOlusturan = value; } }
 		
-		[Alan(AlanAdi = "EX_OLUSTURMA", Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
+		[Alan(AlanAdi = COL_OLUSTURMA, Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
 		public DateTime Olusturma { get { return mOlusturma; } set { mOlusturma = value; } }
 		
-		[Alan(AlanAdi = "EX_GUNCELLEYEN", Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
+		[Alan(AlanAdi = COL_GUNCELLEYEN, Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
 		public String Guncelleyen { get { return mGuncelleyen; } set { mGuncelleyen = value; } }
 		
-		[Alan(AlanAdi = "EX_GUNCELLEME", Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
+		[Alan(AlanAdi = COL_GUNCELLEME, Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
 		public DateTime Guncelleme { get { return mGuncelleme; } set { mGuncelleme = value; } }
 		
 		/// <summary>
@@ -77,31 +92,29 @@
 		/// </summary>
 		public String KayitInfo { get { return mKayitInfo; }}
 
+		/// <summary>
+		/// The columns that the insert and the update write, each paired with the SQL text of its
+		/// current value. The audit columns are left out on purpose.
+		/// </summary>
+		private string[][] WrittenColumns()
+		{
+			return new string[][] {
+				new string[] { COL_HOST_NAME, DataUtil.nullOrStr(HostName) },
+				new string[] { COL_CLASS_NAME, DataUtil.nullOrStr(ClassName) },
+				new string[] { COL_ERR_CODE, DataUtil.nullOrInt(ErrCode) },
+				new string[] { COL_MESSAGE, DataUtil.nullOrStr(Message) },
+				new string[] { COL_SQL, DataUtil.nullOrStr(Sql) }
+			};
+		}
+
 		protected override String BuildInsertSql()
 	    {
 		    string Sql;
-		    Sql = @" INSERT INTO GEN_EXCEPTIONS 
-                    ( 
-					EX_HOST_NAME,  
-					EX_CLASS_NAME,  
-					EX_ERR_CODE,  
-					EX_MESSAGE,  
-					EX_SQL
-
-                    ) VALUES ( " ;
-		    // Values are appended in the same order as the column list above, so a column added to
-		    // one must be added to the other at the same position.
-		    Sql += DataUtil.nullOrStr(HostName);
-			Sql += ", ";
-            Sql += DataUtil.nullOrStr(ClassName);
-			Sql += ", ";
-            Sql += DataUtil.nullOrInt(ErrCode);
-			Sql += ", ";
-            Sql += DataUtil.nullOrStr(Message);
-			Sql += ", ";
-            // this.Sql names the property, because the local string Sql shadows it inside this
-            // method.
-            Sql += DataUtil.nullOrStr(this.Sql);
+		    string[][] columns = WrittenColumns();
+		    Sql = " INSERT INTO " + TABLE_NAME + " ( ";
+		    Sql += string.Join(", ", Array.ConvertAll(columns, column => column[0]));
+		    Sql += " ) VALUES ( ";
+		    Sql += string.Join(", ", Array.ConvertAll(columns, column => column[1]));
 			// The appended SELECT SCOPE_IDENTITY() returns the new EX_ID from the same SQL Server
 			// batch.
 			Sql += ") SELECT SCOPE_IDENTITY() AS 'Identity'; "; 
@@ -111,15 +124,12 @@
 	    protected override String BuildUpdateSql()
 	    {
 		    string Sql;
-		        Sql = @" UPDATE GEN_EXCEPTIONS SET "; 
-			    Sql += @" EX_HOST_NAME = " + DataUtil.nullOrStr(HostName);
-			    Sql += @", EX_CLASS_NAME = " + DataUtil.nullOrStr(ClassName);
-			    Sql += @", EX_ERR_CODE = " + DataUtil.nullOrInt(ErrCode);
-			    Sql += @", EX_MESSAGE = " + DataUtil.nullOrStr(Message);
-			    Sql += @", EX_SQL = " + DataUtil.nullOrStr(this.Sql);
+		    string[][] columns = WrittenColumns();
+		    Sql = " UPDATE " + TABLE_NAME + " SET  ";
+		    Sql += string.Join(", ", Array.ConvertAll(columns, column => column[0] + " = " + column[1]));
 	            // The target row is the current ID, so the object must first have been loaded or
 	            // inserted; for ID 12 the text ends WHERE EX_ID = 12.
-	            Sql += @" WHERE EX_ID = " + ID;
+	            Sql += " WHERE " + COL_ID + " = " + ID;
 		    return Sql;
 	    }
         	
@@ -127,32 +137,31 @@
 	    {
             	
 		    // Only row 0 is read, and any further rows in the table are ignored.
-		    mID = dTable.getInt(0, "EX_ID");
+		    mID = dTable.getInt(0, COL_ID);
 		    	
-		    mHostName = dTable.getStr(0,"EX_HOST_NAME");
+		    mHostName = dTable.getStr(0, COL_HOST_NAME);
 		    	
-		    mClassName = dTable.getStr(0,"EX_CLASS_NAME");
+		    mClassName = dTable.getStr(0, COL_CLASS_NAME);
 		    	
-		    mErrCode = dTable.getInt(0,"EX_ERR_CODE");
+		    mErrCode = dTable.getInt(0, COL_ERR_CODE);
 		    	
-		    mMessage = dTable.getStr(0,"EX_MESSAGE");
+		    mMessage = dTable.getStr(0, COL_MESSAGE);
 		    	
-		    mSql = dTable.getStr(0,"EX_SQL");
+		    mSql = dTable.getStr(0, COL_SQL);
 		    	
-		    mOlusturan = dTable.getStr(0,"EX_OLUSTURAN");
+		    mOlusturan = dTable.getStr(0, COL_OLUSTURAN);
 		    	
-		    mOlusturma = dTable.getDate(0,"EX_OLUSTURMA");
+		    mOlusturma = dTable.getDate(0, COL_OLUSTURMA);
 		    	
-		    mGuncelleyen = dTable.getStr(0,"EX_GUNCELLEYEN");
+		    mGuncelleyen = dTable.getStr(0, COL_GUNCELLEYEN);
 		    	
-		    mGuncelleme = dTable.getDate(0,"EX_GUNCELLEME");
-            // KayitInfo reads the audit columns again and joins four labelled lines with carriage
-            // returns, with the dates converted by their default string form.
-            string header = "EX_";
-            mKayitInfo = "Kayıt yapan : " + dTable.getStr(0, header + "OLUSTURAN") 
-                + '\r' + "Kayıt tarih : " + dTable.getDate(0, header + "OLUSTURMA") 
-                + '\r' + "Güncelleyen : " + dTable.getStr(0, header + "GUNCELLEYEN")
-                + '\r' + "Güncelleme  : " + dTable.getDate(0, header + "GUNCELLEME");
+		    mGuncelleme = dTable.getDate(0, COL_GUNCELLEME);
+            // KayitInfo uses the audit fields filled above and joins four labelled lines with
+            // carriage returns, with the dates converted by their default string form.
+            mKayitInfo = "Kayıt yapan : " + mOlusturan
+                + '\r' + "Kayıt tarih : " + mOlusturma
+                + '\r' + "Güncelleyen : " + mGuncelleyen
+                + '\r' + "Güncelleme  : " + mGuncelleme;
 
 		    // Always returns 0.
 		    return 0;
@@ -161,7 +170,7 @@
         public static String SelectAllSql()
 	    {
 		    return @"SELECT *
-                    FROM GEN_EXCEPTIONS";
+                    FROM " + TABLE_NAME;
 	    }
 
 	    /// <summary>
@@ -169,8 +178,8 @@
 	    /// </summary>
 	    public static String SelectSql()
 	    {
-		    return @"SELECT EX_ID, EX_ID
-                    FROM GEN_EXCEPTIONS";
+		    return "SELECT " + COL_ID + ", " + COL_ID + @"
+                    FROM " + TABLE_NAME;
 	    }
 
         /// <summary>
